Brand has several ways to be constructed, and the choice to start outside edit mode is written out separately in more than one of them. One constructor comment even describes a route that the code doesn't take. The long constructor also spells out each property on its own line. Make construction state that default once and read more briefly, with every resulting brand and constructor signature unchanged.

Three routes lead to a brand that is not in edit mode, and each carries its own literal false. The parameterless constructor calls this(false), Empty calls new(false), and the long constructor goes straight to base(false). The comment on the bool constructor says all three pass false there, which is not true of the long one, since it bypasses that constructor entirely. Nothing misbehaves today, because every route hands the base class the same value. But anyone who later puts setup work into the bool constructor, trusting that comment, would miss every brand built from the full parameter list.

I want the default to live in the parameterless constructor alone. Empty becomes new(), and the long constructor chains to this(), so both reach this(false) and then base(editMode) with false. Merging the two short constructors into one with an optional parameter looks tempting, but a constructor with an optional argument is not a true parameterless one. The comment there says the web admin's JSON body is read through it, so a serializer probably depends on it. I keep all three signatures and reword the two comments to describe the real chain.

The body of the long constructor is eighteen plain copies plus one that does something, the null fallback for IsRegEx, and that one is easy to overlook in the column. Tuple assignments let me group the copies by meaning: key and source, name and logo, postal place, contacts, custom texts. The fallback then stands out on its own line with its comment. An object initializer in a factory method would also be short, but it would leave the constructor in place for existing callers and so add a second path. Deconstruction into properties runs the setters from left to right, so the order in which they are called stays as it is now.

Take brandId 7, sourceType Remark, name "North", phone "100" and isRegEx null. Under the present lines BrandId is 7, Name is "North", Phone is "100" and IsRegEx is false, with false passed directly to the base. Under the new lines the same values land in the same properties, and false arrives at the base by way of the two shorter constructors, whose bodies are empty. Empty still gives a fresh instance on each access, so a caller who fills one in does not affect the next.

The risk is in the pairing: most parameters are nullable strings, so two swapped names inside a tuple would compile without complaint. A test should therefore pass a different value for every parameter and check each property against its own, then check that isRegEx gives false for null and true for true. Another should read Empty twice and confirm the instances differ. The code that labels and orders the source types uses only the enum, so it is not affected.

@@ -35,14 +35,14 @@
     }
 
     /// <summary>
-    /// Create instance (as the web admin's JSON body is read)
+    /// Create instance outside edit mode (as the web admin's JSON body is read)
     /// </summary>
     public Brand() : this(false)
     {
     }
 
     /// <summary>
-    /// The parameterless constructor, Empty and the long constructor all pass false here.
+    /// The parameterless constructor passes false here; Empty and the long constructor go through it.
     /// </summary>
     public Brand(bool editMode) : base(editMode)
     {
@@ -52,7 +52,7 @@
     /// No brand: a new brand without id, name or contacts (a new instance each time, so callers
     /// may fill it in).
     /// </summary>
-    public static Brand Empty => new(false);
+    public static Brand Empty => new();
 
     /// <summary>
     /// OrdinalPlace is not among the parameters, so a brand built here sorts with the default 0
@@ -61,28 +61,16 @@
     public Brand(long brandId, BrandSourceTypeEnum sourceType, string[]? sources, string? name, string? logoDataBase64,
         string? logoDataBase64Type, string? logoSize, string? address, string? cityName, string? countryName,
         string? webSiteUrl, string? email, string? phone, bool? isRegEx, string? customText1, string? customText2,
-        string? customText3, string? customText4, string? customText5) : base(false)
+        string? customText3, string? customText4, string? customText5) : this()
     {
-        BrandId = brandId;
-        SourceType = sourceType;
-        Sources = sources;
-        Name = name;
-        LogoDataBase64 = logoDataBase64;
-        LogoDataBase64Type = logoDataBase64Type;
-        LogoSize = logoSize;
-        Address = address;
-        CityName = cityName;
-        CountryName = countryName;
-        WebSiteUrl = webSiteUrl;
-        Email = email;
-        Phone = phone;
+        (BrandId, SourceType, Sources) = (brandId, sourceType, sources);
+        (Name, LogoDataBase64, LogoDataBase64Type, LogoSize) = (name, logoDataBase64, logoDataBase64Type, logoSize);
+        (Address, CityName, CountryName) = (address, cityName, countryName);
+        (WebSiteUrl, Email, Phone) = (webSiteUrl, email, phone);
         // A null isRegEx is stored as false, because the column property is a plain bool.
         IsRegEx = isRegEx ?? false;
-        CustomText1 = customText1;
-        CustomText2 = customText2;
-        CustomText3 = customText3;
-        CustomText4 = customText4;
-        CustomText5 = customText5;
+        (CustomText1, CustomText2, CustomText3, CustomText4, CustomText5) =
+            (customText1, customText2, customText3, customText4, customText5);
     }
 
     /// <summary>
